Moving or damaging several characters at once costs one awaited write per character, so the delay grows with the size of the group. Hosts need a way to send a whole group's positions or hit points in one call that waits about as long as the slowest write. Existing callers and implementers must keep working as they are.

SetCharacterPosition and SetCharacterHp each take a single characterId and return a Task. A host that moves a group, or applies one area effect to many targets, has to call them per character. The natural loop awaits each write before starting the next, so the delays add up. Nothing in these two signatures says that writes for different characters are independent, and a caller who wants them to overlap has to collect the tasks by hand. These are probably the most frequent writes in play, so the group forms belong next to them.

I add SetCharacterPositions and SetCharacterHps with bodies in the interface. Plain declarations would break RestGridCommunicator, which implements IGridCommunicator, until it gained both methods. With bodies it keeps compiling, and it can later supply a true single-request version. Building a map for ApplyGridPatch would cut the request count too, but it means guessing key paths in the shared store, which I don't want to fix here. So the number of writes stays the same and only the waiting shrinks. Named tuples keep x, y, hp and maxHp typed, and keying by character id rules out two racing writes for one character in the same call.

Take a at (2, 3) and b at (4, 5). Today that is SetCharacterPosition("a", 2, 3) awaited, then SetCharacterPosition("b", 4, 5). If each took 80 ms, the loop would need about 160 ms. With the group call both start before anything is awaited, so the wait is about 80 ms, provided the implementation really runs them asynchronously, which still has to be checked. An empty map gives a completed task and sends nothing.

Task.WhenAll waits for every started write even if one fails, so one character's fault does not stop the others, and there is no all-or-nothing promise. The same token reaches each write. A test with a fake communicator should hold its tasks open and check that every write starts with the right values, and that the result completes only after the last one. Bodies in interfaces need C# 8 and a runtime that supports them, so the project's target has to be confirmed. The group methods are reached through the interface type, and callers gain nothing until they switch to them.

@@ -27,6 +27,17 @@
         Dictionary<string, object> objects,
         CancellationToken ct = default);
     Task SetCharacterPosition(string characterId, int x, int y, CancellationToken ct = default);
+    /// <summary>
+    /// Starts one position write per character without waiting in between, and completes when all
+    /// of them have. An implementation can override it with a single request.
+    /// </summary>
+    Task SetCharacterPositions(Dictionary<string, (int x, int y)> positions, CancellationToken ct = default)
+    {
+        var writes = new List<Task>(positions.Count);
+        foreach (var entry in positions)
+            writes.Add(SetCharacterPosition(entry.Key, entry.Value.x, entry.Value.y, ct));
+        return Task.WhenAll(writes);
+    }
     Task RemoveCharacter(string characterId, CancellationToken ct = default);
     Task UpdateObject(string objectId, Dictionary<string, object> objectData, CancellationToken ct = default);
     Task PublishCombatFeedEvent(Dictionary<string, object> evt, CancellationToken ct = default);
@@ -80,6 +91,16 @@
         int hp, int maxHp, int[] size = null, string name = null, string drawingUrl = null,
         CancellationToken ct = default);
     Task SetCharacterHp(string characterId, int hp, int maxHp, CancellationToken ct = default);
+    /// <summary>
+    /// Group form of SetCharacterHp, with the writes overlapping as in SetCharacterPositions.
+    /// </summary>
+    Task SetCharacterHps(Dictionary<string, (int hp, int maxHp)> values, CancellationToken ct = default)
+    {
+        var writes = new List<Task>(values.Count);
+        foreach (var entry in values)
+            writes.Add(SetCharacterHp(entry.Key, entry.Value.hp, entry.Value.maxHp, ct));
+        return Task.WhenAll(writes);
+    }
     Task SetCharacterHostile(string characterId, bool hostile, CancellationToken ct = default);
     Task SetCharacterHiddenState(string characterId, bool hidden, CancellationToken ct = default);
     Task SetCharacterInsideObject(string characterId, string insideObjectId, CancellationToken ct = default);
